Every monster walks and steps at the same hard-coded pace. Wandering is fixed at 0.1 units per physics tick and chasing at 0.15, or 0.3 when big. The footstep sounds are fixed at 0.75 s, 0.25 s and 0.15 s. The only way to tune a monster is the big checkbox, so a level cannot have, for example, a slower stalker or a quicker small chaser without changing code. Designers should be able to set each monster's wander speed, chase speeds and matching footstep intervals per instance. Monsters left at the defaults must behave exactly as they do now.

Today the movement in FixedUpdate is driven by literals. The wander branch calls rb.transform.Translate with a z of 0.1f and plays footsteps once footstepsTimer reaches 0.75f. The chase branch has two nested if (!big) blocks. The first picks a footstep threshold of 0.25 or 0.15. The second picks a Translate step of 0.15f or 0.3f. The only per-instance knob is the serialized big flag, which switches between two fixed presets. Any other pace needs a code edit, and that edit would apply to every monster in every scene.

The natural fix is to turn those six literals into serialized fields on the component, with initialisers equal to today's values. The fields are wander speed, chase speed, big chase speed, and a footstep interval for each of those three modes. Field initialisers run when the component is constructed. A monster that is added from code, or already saved in a scene without these fields, therefore picks up the old numbers. The scene setup that builds a monster with Add<Enemy> and passes platform and footsteps by name keeps getting identical behaviour. I keep big as it is, because it still chooses which chase pair applies.

I considered replacing big with a single chase speed and interval pair. That would silently change every monster that currently relies on big being true, and big is a name other setup code may set. Keeping it and adding a separate pair for the big case is the compatible route. I also considered a single speed multiplier. It is simpler, but it could not express a monster that wanders slowly yet sprints hard, which is exactly the kind of tuning a level wants.

The footstep intervals travel with the speeds on purpose. The step cadence is how the player hears how fast a monster is moving. A faster chase with the old 0.25 s cadence would sound wrong, so each mode gets its own interval next to its speed.

The chase branch also gets simpler. The duplicated footsteps.Play and reset block collapses into one check against a step interval chosen with big. The two Translate calls become one call whose step is chosen the same way. The comment "walking sound, faster when big" moves onto the interval selection. The wander comment says the monster moves straight ahead "at 0.1 units per tick", which would become false, so it has to name the field instead.

Some examples at the defaults show nothing changes. A non-big chaser still moves 0.15 per tick and steps when footstepsTimer reaches 0.25. A wanderer still moves 0.1 per tick and steps at 0.75. One detail differs. The old big threshold was the double literal 0.15 and the new one is a float field holding 0.15f, so the exact boundary shifts only in the last bits of precision. With a timer that grows by Time.deltaTime per tick, that cannot move a footstep by a whole tick in practice.

Now an example with tuning. Suppose a designer sets chase speed to 0.2 and the chase step interval to 0.2 on a small monster. Under the present lines it would still move 0.15 per tick and step every 0.25 s. Under the new lines it moves 0.2 per tick and steps every 0.2 s. A big monster in the same scene is untouched, because it reads the big pair.

Edge cases: a zero speed gives a monster that stands still but still turns and screams, which is a usable sentry. A zero interval plays the footstep clip on every tick, which is odd but harmless. A negative speed would walk backwards out of the wander box. I leave that to the inspector rather than clamp, since the bounds checks would still push it around. The boundary and heartbeat logic does not read speed, so nothing else has to change. A test should pin down three things: with defaults, a wandering and a chasing monster advance 0.1 and 0.15 per tick; a big chaser advances 0.3; and overriding the chase speed changes only the non-big chase step.

@@ -13,6 +13,14 @@
 
     [SerializeField] private bool big;
 
+    // Movement speeds (units per physics tick) and matching footstep intervals (seconds)
+    [SerializeField] private float wanderSpeed = 0.1f;
+    [SerializeField] private float chaseSpeed = 0.15f;
+    [SerializeField] private float bigChaseSpeed = 0.3f;
+    [SerializeField] private float wanderStepInterval = 0.75f;
+    [SerializeField] private float chaseStepInterval = 0.25f;
+    [SerializeField] private float bigChaseStepInterval = 0.15f;
+
     // Movement boundaries
     [SerializeField] private GameObject platform;
     float topBounds;
@@ -70,11 +78,11 @@
 
         if (!chasing) // navigate
         {
-            // Translate moves in local space, so wandering is always straight ahead at 0.1 units
-            // per tick.
-            rb.transform.Translate(new Vector3(0, 0, 0.1f));
-
-            if (footstepsTimer >= 0.75f) // walking sound
+            // Translate moves in local space, so wandering is always straight ahead at wanderSpeed
+            // units per tick.
+            rb.transform.Translate(new Vector3(0, 0, wanderSpeed));
+
+            if (footstepsTimer >= wanderStepInterval) // walking sound
             {
                 footsteps.Play();
                 footstepsTimer = 0f;
@@ -102,34 +110,17 @@
         }
         else // chase
         {
-            if (!big) // walking sound, faster when big
-            {
-                if (footstepsTimer >= 0.25)
-                {
-                    footsteps.Play();
-                    footstepsTimer = 0f;
-                }
-            }
-            else
-            {
-                if (footstepsTimer >= 0.15)
-                {
-                    footsteps.Play();
-                    footstepsTimer = 0f;
-                }
+            float stepInterval = big ? bigChaseStepInterval : chaseStepInterval; // walking sound, faster when big
+            if (footstepsTimer >= stepInterval)
+            {
+                footsteps.Play();
+                footstepsTimer = 0f;
             }
             Vector3 direction = player.transform.position - transform.position; // look at player
             // Flattened so the monster turns only around the vertical axis.
             direction.y = 0;
             rb.transform.rotation = Quaternion.LookRotation(direction);
-            if (!big)
-            {
-                rb.transform.Translate(new Vector3(0, 0, 0.15f)); // speed up
-            }
-            else
-            {
-                rb.transform.Translate(new Vector3(0, 0, 0.3f)); // even faster
-            }
+            rb.transform.Translate(new Vector3(0, 0, big ? bigChaseSpeed : chaseSpeed)); // speed up, even faster when big
         }
 
         // Chasing needs both sight and the player's heartbeat flag, so standing still or being on
